The hat shop can only tell whether an item is unlocked or not. For an item earned by completing a world, a player has no way to see how close they are, for example 3 of 5 levels starred. For a seasonal item, the shop cannot tell whether its season is on right now. Nor can it show how many items of a category are unlocked. The shop needs to read this progress without unlocking anything as a side effect. The rule that actually unlocks items must stay exactly as it is, so the two can never disagree.

Today the unlock rule lives inside CheckNewUnlocks. For each item that is still locked, it evaluates a ternary. A season item asks SeasonManager.Instance.IsSeasonActive with its unlockId. Any other item passes unlockId to GameManager.Instance.GetWorld and hands the world to the private IsWorldCompleted. That method answers with world.levels.TrueForAll(level => level.collectedStars > 0). If the answer is true, the item is unlocked with the ItemUnlocked popup. Everything about the rule collapses to a single bool, and that bool is only ever used to unlock. Nothing public says how far along a locked item is.

So the gap is one of exposure, not of logic. The rule already knows the two numbers a progress display needs: how many levels of the world carry a star, and how many levels there are. TrueForAll simply throws them away. For a season item the "progress" is binary, season on or off. That fits the same shape if I treat it as one of one.

I want one place that produces the counts, used both by the unlocking path and by the new read-only path. If I kept IsWorldCompleted and wrote a separate counting method for the shop, the two would be free to drift. Someone could later change the star threshold in one and not the other. Then the shop would show "5 of 5" while the hat stays locked. So I replace IsWorldCompleted with a private GetConditionCounts(item, out current, out required). For a season item it yields 1 or 0 out of 1. For a world item it yields world.levels.FindAll(level => level.collectedStars > 0).Count out of world.levels.Count. CheckNewUnlocks then unlocks when current >= required.

I check that this is exactly the old rule. For a season item, current >= 1 holds only when IsSeasonActive returned true, which matches the old ternary. For a world item, the starred count equals the level count exactly when every level has collectedStars > 0, which is what TrueForAll tested. The starred count can never exceed the total, so >= behaves like ==. An empty level list gives 0 of 0. That counts as met, just as TrueForAll is true for an empty list. The comment saying so moves with the logic. The hat_santa example in the old comment moves too, so that remark stays attached to the season branch. The test that expects hat_santa to be locked before CheckNewUnlocks and unlocked after it keeps its meaning. CheckNewUnlocks still skips unlocked items first, then checks the rule and calls UnlockItem with notify true.

I keep the IsItemUnlocked check and its continue ahead of the counts in CheckNewUnlocks. I could have built a full progress object per item there, but that would call GetWorld or IsSeasonActive even for items already saved as unlocked. That is more work than today and a change in what gets touched. Bought items in particular may have an unlockId that was never meant to be resolved on every check. Leaving the order alone keeps the call pattern identical.

For the shop I add a small public class, UnlockProgress, next to ItemAndType. It carries itemType and itemId, so a list of them can be matched back to shop icons. It also carries seasonItem, so the UI can word a season item differently from "levels starred". It has an unlocked flag read through IsItemUnlocked, plus current and required. Two read-only properties do the arithmetic callers would otherwise repeat. IsConditionMet is current >= required, the very comparison CheckNewUnlocks uses. Fraction is current over required, clamped between 0 and 1, and 1 when nothing is required, so a bar for an empty world does not divide by zero.

I deliberately report unlocked separately from IsConditionMet. A bought item is unlocked while its world may be half done. An item whose world was just finished is condition-met but still locked until the next CheckNewUnlocks. Merging the two, for example by forcing current up to required once unlocked, would hide real information. It would also make the numbers lie about the world.

The public entry points go right after IsItemUnlocked. GetUnlockProgress(itemId, type) looks the item up with GetItem and returns null when Find finds nothing, as GetItem itself does. A shop asking about a stale id then gets a plain null, not an exception from deep inside. As with GetItem, the category for type must exist. GetAllUnlockProgress(type) walks the category in its own order, which is the same order GetAllShopIcons walks, though skipped icons can make the two lists differ in length. That is why each entry carries its itemId. GetUnlockedCount(type) counts items whose saved key is true, which covers the "2 of 6 hats" display.

The object itself is filled by a private BuildProgress(item, type), which calls IsItemUnlocked and GetConditionCounts. I place it among the private helpers after GetEquippedIndex, away from the public surface. Nothing in these methods writes through ES2 or broadcasts anything, so reading progress has no side effects. That matters because the shop may poll it every time it opens.

Two examples make the numbers concrete. Take a world hat whose world has five levels, three with at least one star. Today IsWorldCompleted returns false, CheckNewUnlocks does nothing, and there is no way to ask for more. With the new lines, GetUnlockProgress reports current 3 and required 5, Fraction 0.6, IsConditionMet false and unlocked false. CheckNewUnlocks still does nothing, because 3 >= 5 is false. Now take hat_santa while christmas is active. Today CheckNewUnlocks unlocks it because the ternary is true. With the new lines, GetConditionCounts gives 1 of 1, CheckNewUnlocks unlocks it the same way, and afterwards progress reports unlocked true with Fraction 1.

Errors behave as before on the unlocking path. If GetWorld returned something without levels, the old lambda would have failed at the same point the new count does. I add no guards around SeasonManager or GameManager, because the present code relies on them being there and the new code relies on them in the same way. Asking progress for a world item does call GetWorld, even for an item already bought. That is the point of the query, and it only happens when a caller asks.

The file header describes the unlock rules, so I extend it with one sentence. It says progress toward the season or world rule, and the number of unlocked items in a category, can be read without unlocking anything. I reflow the following lines to keep the wrap. The field comment on CustomizationItem stays accurate as it is.

A test should pin the equivalence and the numbers. Using a world with some levels starred and some not, it should assert the exact current and required values, and that CheckNewUnlocks leaves the item locked. After starring the rest, IsConditionMet should become true while unlocked is still false, and one CheckNewUnlocks should flip unlocked. A season item should report 0 of 1 outside its season and 1 of 1 inside. GetUnlockedCount should rise by one after UnlockItem, and GetUnlockProgress should return null for an unknown id. The existing hat_crown and hat_santa assertions should pass unchanged, since the unlocking rule and its popups are untouched.

@@ -2,9 +2,10 @@
  * Keeps the customization catalog and saves, through ES2, which items are unlocked and which index
  * of each category is equipped. The keys are customization?tag= followed by the item id, or by
  * equipped_ and the type. An item unlocks when bought, when its season is on, or when every level
- * of its world has stars. Equipping broadcasts Customization Changed with the item's resource
- * path. Prefabs and shop icons are instantiated from Resources using the paths stored on each
- * item.
+ * of its world has stars. Progress toward the season or world rule, and the number of unlocked
+ * items in a category, can be read without unlocking anything. Equipping broadcasts
+ * Customization Changed with the item's resource path. Prefabs and shop icons are instantiated
+ * from Resources using the paths stored on each item.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,34 @@
 		public string itemResourceId;
 	}
 	
+	/// <summary>
+	/// How close an item is to unlocking by its own rule. For a world item, current counts the
+	/// levels of its world with at least one star and required counts all of them. For a season
+	/// item, current is 1 while its season is on and 0 otherwise, and required is 1.
+	/// </summary>
+	public class UnlockProgress
+	{
+		public CustomizationType itemType;
+		public string itemId;
+		public bool seasonItem;
+		//True when the item's key holds a saved true, whether it was bought or earned
+		public bool unlocked;
+		public int current;
+		public int required;
+		
+		//True when the rule is met, so CheckNewUnlocks unlocks the item if it is still locked
+		public bool IsConditionMet
+		{
+			get { return current >= required; }
+		}
+		
+		//Between 0 and 1, and 1 when nothing is required
+		public float Fraction
+		{
+			get { return required > 0 ? Mathf.Clamp01((float)current / required) : 1f; }
+		}
+	}
+	
 	public List<CustomizationCategory> categories = new List<CustomizationCategory>();
 	
 	void Awake()
@@ -63,6 +92,37 @@
 	{
 		// A missing key counts as locked. Only a saved true unlocks the item.
 		return ES2.Exists("customization?tag=" + itemId) && ES2.Load<bool>("customization?tag=" + itemId);
+	}
+	
+	/// <summary>
+	/// The unlock progress of one item, or null when the category has no item with this id.
+	/// Reading progress saves nothing and unlocks nothing.
+	/// </summary>
+	public UnlockProgress GetUnlockProgress(string itemId, CustomizationType type)
+	{
+		CustomizationItem item = GetItem(itemId, type);
+		return item != null ? BuildProgress(item, type) : null;
+	}
+	
+	/// <summary>
+	/// The unlock progress of every item of a category, in the category's order.
+	/// </summary>
+	public List<UnlockProgress> GetAllUnlockProgress(CustomizationType type)
+	{
+		List<UnlockProgress> progress = new List<UnlockProgress>();
+		foreach(CustomizationItem item in GetCategory(type).items)
+		{
+			progress.Add(BuildProgress(item, type));
+		}
+		return progress;
+	}
+	
+	/// <summary>
+	/// How many items of a category are unlocked, bought or earned.
+	/// </summary>
+	public int GetUnlockedCount(CustomizationType type)
+	{
+		return GetCategory(type).items.FindAll(item => IsItemUnlocked(item.itemId, type)).Count;
 	}
 	
 	public bool IsItemEquipped(string itemId, CustomizationType type)
@@ -173,10 +233,11 @@
 					continue;
 				}
 				
-				// For a season item, unlockId is a season id. Otherwise it is passed to
-				// GameManager.GetWorld as a world id. For example, hat_santa waits for christmas.
-				bool unlock = item.seasonItem ? SeasonManager.Instance.IsSeasonActive(item.unlockId) : IsWorldCompleted(GameManager.Instance.GetWorld(item.unlockId));
-				if(unlock)
+				// The same counts that GetUnlockProgress reports, so an item unlocks here exactly
+				// when its progress shows the condition met.
+				int current, required;
+				GetConditionCounts(item, out current, out required);
+				if(current >= required)
 				{
 					UnlockItem(item.itemId, category.type, true);
 				}
@@ -184,11 +245,24 @@
 		}
 	}
 	
-	private bool IsWorldCompleted(GameManager.World world)
-	{
-		// Every level, bonus levels included, needs at least one star. TrueForAll is true for an
-		// empty list.
-		return world.levels.TrueForAll(level => level.collectedStars > 0);
+	private void GetConditionCounts(CustomizationItem item, out int current, out int required)
+	{
+		// For a season item, unlockId is a season id, and the condition is 1 of 1 while the
+		// season is on. For example, hat_santa waits for christmas. Otherwise unlockId is passed
+		// to GameManager.GetWorld as a world id, and every level, bonus levels included, needs
+		// at least one star.
+		if(item.seasonItem)
+		{
+			current = SeasonManager.Instance.IsSeasonActive(item.unlockId) ? 1 : 0;
+			required = 1;
+		}
+		else
+		{
+			GameManager.World world = GameManager.Instance.GetWorld(item.unlockId);
+			// A world with no levels gives 0 of 0, which counts as met.
+			current = world.levels.FindAll(level => level.collectedStars > 0).Count;
+			required = world.levels.Count;
+		}
 	}
 	
 	private CustomizationCategory GetCategory(CustomizationType type)
@@ -200,6 +274,17 @@
 	{
 		// -1 when no equipped index has been saved for the type.
 		return ES2.Exists("customization?tag=equipped_" + type) ? ES2.Load<int>("customization?tag=equipped_" + type) : -1;
+	}
+	
+	private UnlockProgress BuildProgress(CustomizationItem item, CustomizationType type)
+	{
+		UnlockProgress progress = new UnlockProgress();
+		progress.itemType = type;
+		progress.itemId = item.itemId;
+		progress.seasonItem = item.seasonItem;
+		progress.unlocked = IsItemUnlocked(item.itemId, type);
+		GetConditionCounts(item, out progress.current, out progress.required);
+		return progress;
 	}
 	
 	private GameObject InstantiateResource(string resourceId)
